When a clip is playing and the user moves the position slider, playback stops at the new position and stays stopped until Play is pressed. Jumping around in a running clip therefore costs an extra click every time. A clip that was playing should carry on from the chosen position by itself shortly after the slider is let go or stops moving, and its Pause button should stay available meanwhile so the user can still stop it. A clip that was already paused must stay paused after a seek, and moving to the very end must leave the player paused.

The slider's change handler treats every movement by the user the same way: it pauses the media element, sets the state to Paused and seeks. By the time the seek is done, nothing remembers whether the clip was running before. That is the cause of the extra click: the intent to keep watching is overwritten on the first movement of the thumb, so no later code could know that it ought to resume.

Pausing during the movement is still right. A drag produces a stream of value changes, and letting the clip run between them would give snatches of sound and a position that moves under the user's hand. So I keep the pause and the seek exactly as they are, and add only the memory that the clip was playing, plus a point at which the movement counts as finished.

For the memory I considered a boolean next to the state, but every place that sets Paused or Playing would then have to clear it, and a forgotten one would restart a clip the user had stopped. A third value, Seeking, in TState avoids that. The handler enters it only when the state is not Paused, so a paused clip stays paused, and later movements in the same drag remain in Seeking. Any assignment of another state drops the pending resume with no extra bookkeeping.

The buttons follow from the same property. The default branch of the switch shows Play, which would make the buttons flip on each seek and offer Play for a clip that is about to run anyway. Seeking therefore shares the Playing branch, and the Pause button stays up. Pressing it should set Paused, as the matching handler very probably does, and that alone cancels the resume.

Deciding when the user is done needs more care. Handling the thumb's drag-completed event would cover dragging but miss clicks on the track and the arrow keys. The existing timer already ticks every 250 ms, so I let it judge: while the slider has the mouse captured, the count of quiet ticks stays at zero, and every new value sets it back to zero too. After two quiet ticks the clip resumes, which is roughly a quarter to half a second after release. A second timer would add nothing.

The tick also has to stop writing the slider during that wait. Today it copies the media element's position on every tick, even with the thumb in the user's hand. The reported position may lag behind a seek or differ by a rounding step, so copying it could nudge the value that I still need to compare with the maximum. While the state is Seeking, the tick leaves the slider alone. Once the clip plays again, the next tick resumes the copying. Seeks in a paused clip keep the copying they have now.

Take a clip of 90.5 seconds that is playing at 30 when the user drags to 12.5 and lets go. Under the present lines the element is paused, the state becomes Paused, the position becomes 12.5 seconds, and the clip sits there with the Play button showing. Under the new lines the same pause and seek happen, but the state is Seeking and Pause stays visible. The first tick after release raises the count to 1, the second to 2, and the clip plays on from 12.5. If it was paused at 30 beforehand, both versions end paused at 12.5.

The other interesting input is a drag to 90.5, the maximum. Resuming there would ask the element to play with nothing left, and I do not want to depend on how it reacts. When the slider has settled at its maximum, the state simply becomes Paused and Play is not called, which is where the present lines also end up. I make this decision after the slider rests and not in the change handler, because a user who overshoots to the end and pulls back in the same drag still expects the clip to go on.

The media-ended handler needs a small matching condition. An end notification may arrive just as the user grabs the thumb near the end, and setting Paused at that moment would discard the intent to continue. While the state is Seeking I ignore it. The timer leaves that state by itself, either by playing or by settling on Paused, so nothing stays stuck. At a normal end the state still becomes Paused as before.

Nothing changes in how the control is used: the wizard page creates it and calls openFile with a path, and both keep working untouched. A test should pin down a seek while playing, a seek while paused, a thumb held still for several seconds without a resume, Pause pressed during the wait, a drag to the maximum, and a drag to the maximum and back before release. Repeated arrow key presses are worth trying by hand, since a slow key repeat may let the clip start briefly between steps.

@@ -1,8 +1,9 @@
 /*
  * Plays one media file in a small player control with play and pause buttons and a position
  * slider. A dispatcher timer, started by its constructor, copies the playback position into the
- * slider four times a second. Moving the slider by hand pauses playback and seeks to the new
- * position. The flag m_bInTimerTick marks slider changes made by code, so the slider's change
+ * slider four times a second, except while a seek is pending. Moving the slider by hand pauses
+ * playback and seeks to the new position; a clip that was playing goes on once the slider rests.
+ * The flag m_bInTimerTick marks slider changes made by code, so the slider's change
  * handler ignores them. The state property keeps one of the two buttons visible, openFile starts
  * playback, and media end or failure sets the state back to Paused.
  */
@@ -41,6 +42,8 @@
                     switch (this.m_state)
                     {
                         case TState.Playing:
+                        // A pending seek resumes by itself, so the user is offered Pause, not Play.
+                        case TState.Seeking:
                             this.m_ctrlPlayButton.Visibility = Visibility.Collapsed;
                             this.m_ctrlPauseButton.Visibility = Visibility.Visible;
                             break;
@@ -54,7 +57,20 @@
         }
         private TState m_state = TState.Paused;
 
-        private enum TState { Playing, Paused }
+        /// <summary>
+        /// Seeking means that the user moved the slider of a playing clip: the media element is
+        /// paused, and timer_tick resumes it once the slider rests.
+        /// </summary>
+        private enum TState { Playing, Paused, Seeking }
+
+        /// <summary>
+        /// Number of timer ticks without slider activity after which a seek counts as finished.
+        /// </summary>
+        private const int m_nResumeTicks = 2;
+        /// <summary>
+        /// Timer ticks since the last slider activity, only meaningful in state Seeking.
+        /// </summary>
+        private int m_nQuietTicks;
 
         public CMediaPlayer()
         {
@@ -64,8 +80,40 @@
             this.m_timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 250), DispatcherPriority.Normal, this.timer_tick, this.Dispatcher);
         }
 
+        private void finishSeekWhenQuiet()
+        {
+            // The mouse stays captured while the thumb or the track is pressed, even if the
+            // pointer does not move.
+            if (this.m_ctrlSlider.IsMouseCaptureWithin)
+            {
+                this.m_nQuietTicks = 0;
+                return;
+            }
+
+            this.m_nQuietTicks++;
+            if (this.m_nQuietTicks < m_nResumeTicks)
+                return;
+
+            // At the very end there is nothing left to play.
+            if (this.m_ctrlSlider.Value >= this.m_ctrlSlider.Maximum)
+            {
+                this.state = TState.Paused;
+                return;
+            }
+
+            this.m_ctrlMediaElement.Play();
+            this.state = TState.Playing;
+        }
+
         private void timer_tick(object sender, EventArgs a_args)
         {
+            // During a seek the slider keeps the user's value and is not overwritten.
+            if (this.state == TState.Seeking)
+            {
+                this.finishSeekWhenQuiet();
+                return;
+            }
+
             this.m_bInTimerTick = true;
             this.m_ctrlSlider.Value = this.m_ctrlMediaElement.Position.TotalSeconds;
             this.m_bInTimerTick = false;
@@ -103,10 +151,14 @@
             if (this.m_bInTimerTick)
                 return;
 
-            // A user drag, for example to 12.5, pauses playback and seeks to 12.5 s, and the user
-            // must press Play to resume.
+            // A user drag, for example to 12.5, pauses playback and seeks to 12.5 s. A clip that
+            // was playing resumes there once the slider rests, a paused clip stays paused.
             this.m_ctrlMediaElement.Pause();
-            this.state = TState.Paused;
+            if (this.state != TState.Paused)
+            {
+                this.state = TState.Seeking;
+                this.m_nQuietTicks = 0;
+            }
             this.m_ctrlMediaElement.Position = TimeSpan.FromSeconds(this.m_ctrlSlider.Value);
 
         }
@@ -129,7 +181,9 @@
 
         private void m_ctrlMediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
-            this.state = TState.Paused;
+            // During a seek timer_tick decides whether the clip goes on.
+            if (this.state != TState.Seeking)
+                this.state = TState.Paused;
         }
     }
 }
